The arena tests hardly cover a player who closes the game and returns. The season reward is checked only when it first appears, so a second payout would go unnoticed. The win test ends without reloading the account, and the ticket test boots once after the daily reset but never again that day. Returning players should be covered: one reward, a season and tier that survive a restart, a ranking that follows the player's score, no extra tickets before the next reset, and a single remaining ticket that still buys a battle. No existing check may be lost.

The arena is mostly server state that the client copies when it boots. A mistake in loading or granting that state shows up on the second visit, not the first. The present tests lean heavily on the first visit, so I want the second one to be a case in its own right.

The season reward is the clearest gap. The test seeds an account that finished week 1 in tier 3 with a score of 250 and four wins, waits for the reward popup, and then checks Bronze I, X160 and a single mail of the right form. All of that happens on one boot. If the server paid again at the next arrival, the mail check would already have run and nothing would fail. I need a case that takes the reward, returns, and insists that there is still exactly one mail of 160.

The battle test has the same shape. Its last checks are the new score and the gauge at 1/5, read in the arena of the client that just fought the battle. Those values could be right in that client's memory even if the account reloaded wrongly. Booting again and reading the same fields makes the server's record the only source, which is what the assertion ought to rest on.

The ticket test does boot a second time, with the clock one second past the reset, and expects 5 tickets and a timer starting with 23:59:5. It stops there. A grant that ran on every boot would pass, because only one boot follows the reset. A grant that topped the player up to five would also slip through if I simply booted again with five tickets in hand, so the count has to be lowered first.

I work that example through. The clock goes to reset + 3601 and the account to 3 tickets, as if two had been spent. The next reset is then 86400 - 3601 = 82799 seconds away, or 22:59:59. After the same short run as before, the timer should begin with 22:59:5, the top bar should read 3/10 and the account should still hold 3. With the present lines the last clock value is reset + 1, so neither a repeated grant nor a top-up on the same day has anything to trip over.

I choose reset + 3601 rather than a round hour on purpose. The existing prefix check works because one second past midnight the countdown starts at 23:59:59 and has room to fall. At exactly reset + 3600 it would start at 23:00:00, and a timer that had not yet ticked would fail a check for 22:59:5 without anything being wrong.

The refusal test covers zero tickets but not the other side of that boundary. After the refusal I give the account one ticket, return, expect 1/10 in the top bar, and press the battle button again. This time the stage must load and the account must drop to 0. A comparison that is off by one in the client would refuse this battle, and the present checks on the popup and the request count would not notice.

The ranking deserves a case where the player is in it. I seed the player like the six rivals, in tier 13 with three wins, at a score of 1325. The rivals have 1300 to 1350 in steps of ten, so the player belongs between Master3 at 1330 and Master2 at 1320, in the fourth row. After raising the score to 1345 and returning, the player should stand between Master5 at 1350 and Master4 at 1340, in the second row. No two scores are equal, so the case does not depend on how ties are broken, which I would rather leave open.

All of these need the same steps: boot, get past the package check, wait for the lobby. Those three lines already stand twice, in the refusal test and in the ticket test. Copying them five more times would bury the point of each case, so I give the return one name, ComeBack, and let the two existing places use it. It performs the same calls in the same order with the same assertions, so those tests lose nothing.

The other shared pieces follow the same reasoning. The week 1 seed, the six masters and the wait for the popup are each needed by a second test, so they become small helpers. I keep them specific to the arena instead of writing a general canvas waiter, because a generic version would need casts whose validity depends on the type OpenCanvas returns, and it would save very little.

Showing that a popup does not appear takes some care. Looking once after a fixed run could miss one that opened and closed again. Running with the popup itself as the predicate and asserting that the result is false catches it whenever it is up within the limit. I use the same limit of 60 that the positive wait allows, so the negative check is as patient as the positive one. RunUntil presumably returns false when its limit runs out, since the existing tests wrap it in Assert.True.

One trap is the arena object itself. The battle test rightly keeps using its arena variable after the fight, but once the client has booted again that reference probably belongs to the old client. Every case therefore takes the value OpenArena returns after a return and assigns it again, and I state this in the helper's summary so that the next person does not read stale text.

For the ticket count after the battle, I compare the top bar with the account's own value followed by /10, not with a literal. That test runs on the server's ordinary clock as far as I can tell, and a run crossing midnight UTC could then add tickets legitimately. The score is different: I remember it before the return and require both the account and the screen to still hold it, along with one win, tier 2's icon and the 1/5 gauge.

What still has to be checked is whether the game satisfies all of this. I expect the reward state of 2 to be what stops a second payout, and the grant to stamp the ticket time, but both are inferences about the server. If a case fails, the finding is real and belongs there, not in a softer assertion. The opening comments also need to mention the return, because their description of tests calling Boot directly would no longer be true.

@@ -4,8 +4,9 @@
  * game run with RunUntil. It then checks both the visible Text components and the server's account
  * records. Rival adds extra ranked accounts through the server's check_auth handler, and OpenArena
  * goes from the lobby button to the arena canvas. RunUntil with a predicate that is always false
- * simply lets its limit run out, so lists and timers can refresh. Some tests change the account
- * and call Boot and BootPastPackageCheck again, so the client reloads it.
+ * simply lets its limit run out, so lists and timers can refresh. ComeBack boots the client again
+ * against the same server and returns to the lobby, so the client reloads the account; the tests
+ * use it to check what the arena shows a returning player.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The arena from the lobby: the arena screen with its rankings, tier list, rules and the season
-/// reward, and the refusals on the way in (the lock below the arena's level, no ticket).
+/// reward, the refusals on the way in (the lock below the arena's level, no ticket), and what a
+/// player who closes the game and comes back finds there.
 /// </summary>
 public class ArenaTests
 {
@@ -55,6 +57,49 @@
         return CvsArena.instance;
     }
 
+    /// <summary>
+    /// The player closes the game and comes back: the client boots again and loads the account as
+    /// the server now holds it. Ends in the lobby; take the arena from OpenArena again afterwards.
+    /// </summary>
+    static void ComeBack(GameBoot game)
+    {
+        game.Boot();
+        Assert.True(game.BootPastPackageCheck());
+        Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+    }
+
+    // Six masters with scores 1300 to 1350, Master5 on top.
+    static void SixMasters(GameBoot game)
+    {
+        for (int i = 0; i < 6; i++) Rival(game, "Master" + i, 1300 + 10 * i);
+    }
+
+    // Last season (week 1) ended in tier 3 with games played, so its reward is still due.
+    static void SeedSeasonReward(GameServer.Account a)
+    {
+        a.Level = 5;
+        a.ArenaSeason = 1;
+        a.ArenaTier = 3;
+        a.SeasonScore = 250;
+        a.SeasonWin = 4;
+    }
+
+    // Nothing is pressed here: the reward popup appears by itself once the arena is open.
+    static PopupArenaReward WaitForReward(GameBoot game)
+    {
+        PopupArenaReward reward = null;
+        Assert.True(game.RunUntil(() => (reward = (PopupArenaReward)GameBoot.OpenCanvas(eCanavs.PopupArenaReward)) != null, 60));
+        return reward;
+    }
+
+    // Opens the master tab, lets it build its cells and returns the listed names from the top.
+    static string[] MasterNames(GameBoot game, CvsArena arena)
+    {
+        Tap(arena._toggleArena[1]);
+        game.RunUntil(() => false, 5);
+        return arena._scArenaScroll.dataList.Select(r => r.nickname).ToArray();
+    }
+
     [Fact]
     public void ArenaTakesTheSeasonRewardAndShowsRankingsTierListAndRules()
     {
@@ -64,20 +109,13 @@
             // of the boot.
             GameServer.Account account = game.BootToLobby(a =>
             {
-                for (int i = 0; i < 6; i++) Rival(game, "Master" + i, 1300 + 10 * i);
-                // Last season (week 1) ended in tier 3 with games played: six masters above, rank 7.
-                a.Level = 5;
-                a.ArenaSeason = 1;
-                a.ArenaTier = 3;
-                a.SeasonScore = 250;
-                a.SeasonWin = 4;
-            });
-            CvsArena arena = OpenArena(game);
-
-            PopupArenaReward reward = null;
-            // Nothing is pressed here: the test only waits for the reward popup to appear once the
-            // arena is open.
-            Assert.True(game.RunUntil(() => (reward = (PopupArenaReward)GameBoot.OpenCanvas(eCanavs.PopupArenaReward)) != null, 60));
+                // Six masters above the player's tier 3: rank 7.
+                SixMasters(game);
+                SeedSeasonReward(a);
+            });
+            CvsArena arena = OpenArena(game);
+
+            PopupArenaReward reward = WaitForReward(game);
             Assert.Equal("Bronze I", Text(reward, "_txtLastTier"));
             Assert.Equal("X160", Text(reward, "RewardItem/_count"));
             GameServer.MailRec mail = account.Mails.Single(m => m.Form == "MSG_TYPE_TRWD");
@@ -160,6 +198,65 @@
     }
 
     [Fact]
+    public void ArenaSeasonRewardIsGivenOnceToAPlayerWhoComesBack()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                SixMasters(game);
+                SeedSeasonReward(a);
+            });
+            OpenArena(game);
+            Assert.Equal("X160", Text(WaitForReward(game), "RewardItem/_count"));
+
+            for (int visit = 0; visit < 2; visit++)
+            {
+                ComeBack(game);
+                CvsArena arena = OpenArena(game);
+                // The popup is the predicate, so it is caught whenever it shows within the limit.
+                Assert.False(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.PopupArenaReward) != null, 60));
+                Assert.Equal(2, account.SeasonRwdState);
+                // Still the one mail of the first visit.
+                GameServer.MailRec mail = account.Mails.Single(m => m.Form == "MSG_TYPE_TRWD");
+                Assert.Equal(new[] { 8, 160 }, new[] { mail.Type, mail.Cnt });
+                Assert.Equal("250", arena._txtScore.text);
+                Assert.Equal("icon_tier_3", arena._imgTier.sprite.name);
+            }
+        }
+    }
+
+    [Fact]
+    public void ArenaMasterRankingFollowsThePlayersScoreWhenThePlayerComesBack()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(a =>
+            {
+                SixMasters(game);
+                // A master like the rivals, between Master3 (1330) and Master2 (1320).
+                a.Level = 5;
+                a.ArenaTier = 13;
+                a.SeasonScore = 1325;
+                a.SeasonWin = 3;
+            });
+            CvsArena arena = OpenArena(game);
+            string me = MNUserData.instance.nickname;
+            Assert.Equal(new[] { "Master5", "Master4", "Master3", me, "Master2", "Master1", "Master0" }, MasterNames(game, arena));
+            Assert.Equal(me, Text(arena._scArenaScroll.transform, "Viewport/Content/3/_txtUserName"));
+            Assert.Equal("1325", Text(arena._scArenaScroll.transform, "Viewport/Content/3/_txtScore"));
+
+            // 20 points more pass Master3 and Master4 (1340), but not Master5 (1350).
+            account.SeasonScore = 1345;
+            ComeBack(game);
+            arena = OpenArena(game);
+            Assert.Equal(new[] { "Master5", me, "Master4", "Master3", "Master2", "Master1", "Master0" }, MasterNames(game, arena));
+            Assert.Equal(me, Text(arena._scArenaScroll.transform, "Viewport/Content/1/_txtUserName"));
+            Assert.Equal("1345", Text(arena._scArenaScroll.transform, "Viewport/Content/1/_txtScore"));
+        }
+    }
+
+    [Fact]
     public void ArenaIsLockedBelowItsLevelAndABattleWithoutATicketIsRefused()
     {
         using (GameBoot game = new GameBoot())
@@ -178,11 +275,8 @@
             account.ArenaTicket = 0;
             // Stamped with the server's current time.
             account.ArenaTicketTick = game.Server.Game.Clock();
-            // Reboots so the client reloads the changed account, then reaches the arena again
-            // through the lobby.
-            game.Boot();
-            Assert.True(game.BootPastPackageCheck());
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+            // The client reloads the changed account, then reaches the arena through the lobby.
+            ComeBack(game);
             CvsArena arena = OpenArena(game);
             // Snapshot of the request count: the refusal has to come from the client, with no
             // request sent.
@@ -196,6 +290,16 @@
             Assert.Equal(sent, game.Server.RequestCount);
             Assert.Equal(0, account.ArenaTicket);
             Assert.Equal(GameScenes.NewLobby, GameBoot.ActiveScene);
+
+            // With a single ticket on the account the same button starts a battle and spends it.
+            account.ArenaTicket = 1;
+            ComeBack(game);
+            arena = OpenArena(game);
+            game.RunUntil(() => false, 70);
+            Assert.Equal("1/10", CvsTopBar.instance._txArenaTicket.text);
+            arena._btnBattle.onClick.Invoke();
+            Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && MNBattle.instance != null, 600));
+            Assert.Equal(0, account.ArenaTicket);
         }
     }
 
@@ -225,9 +329,7 @@
             // A second past the reset the player comes back: ArenaCostCnt tickets, and the timer
             // counts to the next reset.
             game.Server.Game.Clock = () => reset + 1;
-            game.Boot();
-            Assert.True(game.BootPastPackageCheck());
-            Assert.True(game.RunUntil(() => GameBoot.OpenCanvas(eCanavs.CvsLobby) != null));
+            ComeBack(game);
             // The tickets are already granted at boot, before the arena is opened.
             Assert.Equal(5, account.ArenaTicket);
             arena = OpenArena(game);
@@ -236,6 +338,17 @@
             // One second past midnight the next reset is 86399 seconds away (23:59:59), less the
             // time run since.
             Assert.StartsWith("23:59:5", Text(arena, "TicketTimer/_txtArenaTicketTimer"));
+
+            // Later the same day, with two tickets gone: none are added or topped up, and the next
+            // reset is 82799 seconds away (22:59:59).
+            account.ArenaTicket = 3;
+            game.Server.Game.Clock = () => reset + 3601;
+            ComeBack(game);
+            Assert.Equal(3, account.ArenaTicket);
+            arena = OpenArena(game);
+            game.RunUntil(() => false, 70);
+            Assert.Equal("3/10", CvsTopBar.instance._txArenaTicket.text);
+            Assert.StartsWith("22:59:5", Text(arena, "TicketTimer/_txtArenaTicketTimer"));
         }
     }
 
@@ -297,6 +410,18 @@
             Assert.Equal(account.SeasonScore.ToString(), arena._txtScore.text);
             // One win so far on a gauge of five.
             Assert.Equal("1/5", arena._txtStarStoneGauge.text);
+
+            // A restarted client knows only what the server kept: the same score, win and tier.
+            int scoreAfterWin = account.SeasonScore;
+            ComeBack(game);
+            arena = OpenArena(game);
+            game.RunUntil(() => false, 60);
+            Assert.Equal(scoreAfterWin, account.SeasonScore);
+            Assert.Equal(1, account.SeasonWin);
+            Assert.Equal(scoreAfterWin.ToString(), arena._txtScore.text);
+            Assert.Equal("icon_tier_2", arena._imgTier.sprite.name);
+            Assert.Equal("1/5", arena._txtStarStoneGauge.text);
+            Assert.Equal(account.ArenaTicket + "/10", CvsTopBar.instance._txArenaTicket.text);
         }
     }
 
